Opening the plot settings panel and pressing OK with no edits quietly turns any Date (or other non-Log) axis into a plain Linear axis, because the log-scale boxes can only express Log or Linear. A settings round trip should leave every axis type as it was unless the user actually turns log scaling on or off for that axis.

Today LoadFromPlotControl reduces each axis type to a single bit: xAxisLogScaleCheckBox.Checked is true only when plotControl.XType == AxisType.Log, and the same holds for Y, X2 and Y2. SetInPlotControl then rebuilds the type from that bit alone, as xAxisLogScaleCheckBox.Checked ? AxisType.Log : AxisType.Linear. Everything that is not Log collapses to Linear on the way back. The comment above those assignments says so, and the header admits the load-then-set round trip is lossy "apart from axis types". For a sounding plot with a time axis this is a real nuisance: touching any title in the panel destroys the Date axis.

The cause is that the panel has nowhere to keep the type it was given. I don't want to add new controls such as a type dropdown, because the designer-built layout would have to change and the checkbox is enough for what users toggle. Instead the control can remember the four types it read in LoadFromPlotControl, in private fields, and resolve each axis on the way out. A checked box still means Log. An unchecked box means "whatever was loaded", except that a loaded Log axis must become Linear, since unchecking is exactly how the user turns log scaling off. One small static helper, ResolveAxisType, applies this rule so the four assignments stay uniform and match the existing ternaries in shape.

Some examples. With X loaded as Date and the box left unchecked, the current lines write AxisType.Linear; the new lines write AxisType.Date. With X loaded as Log and the user unchecking it, both write Linear. With Y loaded as Linear and the box checked, both write Log. With a Date axis that the user checks and then unchecks again before applying, the result is Date, which is what they would expect.

Edge cases. If SetInPlotControl runs before any load, the fields start explicitly at AxisType.Linear. An unchecked box then still yields Linear, exactly as today. I initialise them explicitly rather than rely on the enum's default value. If a caller loads from one PlotControl and sets into another, the second plot receives the first plot's non-Log types where boxes are unchecked. That matches the panel's existing contract that set writes back what load read, so I accept it. The fields are written in one place at the top of LoadFromPlotControl, which keeps the existing remark about assignment order true. The header comment and the comment in SetInPlotControl both become false, so I rewrite them. The comment in LoadFromPlotControl about only Log showing as checked stays correct.

A test should pin down three things. First, a load followed by a set preserves Date on each of the four axes. Second, unchecking a loaded Log axis produces Linear. Third, checking any loaded type produces Log. It should also cover setting with no prior load, which must produce Linear for unchecked boxes as it does now.

@@ -2,9 +2,8 @@
  * Gives a panel for editing a PlotControl's titles and axis options. LoadFromPlotControl copies
  * the plot's current settings into the text boxes and checkboxes, the user edits them, and
  * SetInPlotControl writes them back. Both methods handle the same set of fields, so a load
- * followed by a set with no edits returns each setting unchanged, apart from axis types noted
- * below. The title properties hold no state of their own and read or write the text boxes
- * directly.
+ * followed by a set with no edits returns each setting unchanged, axis types included. The title
+ * properties hold no state of their own and read or write the text boxes directly.
  */
 using System.Windows.Forms;
 
@@ -91,8 +90,29 @@
         #endregion
 
         #region Methods(s)
+        // Axis types read by the last LoadFromPlotControl, so that SetInPlotControl can keep a
+        // non-Log type such as Date when its log box is left unchecked.
+        private AxisType loadedXType = AxisType.Linear;
+        private AxisType loadedYType = AxisType.Linear;
+        private AxisType loadedX2Type = AxisType.Linear;
+        private AxisType loadedY2Type = AxisType.Linear;
+
+        private static AxisType ResolveAxisType(bool logChecked, AxisType loadedType)
+        {
+            if (logChecked)
+                return AxisType.Log;
+
+            // Unchecking a loaded Log axis turns it Linear; any other loaded type is kept.
+            return loadedType == AxisType.Log ? AxisType.Linear : loadedType;
+        }
+
         public void LoadFromPlotControl(PlotControl plotControl)
         {
+            loadedXType = plotControl.XType;
+            loadedYType = plotControl.YType;
+            loadedX2Type = plotControl.X2Type;
+            loadedY2Type = plotControl.Y2Type;
+
             // Each field is copied on its own, so the order of these assignments carries no
             // dependency.
             plotTitleTextBox.Text = plotControl.PlotTitle;
@@ -134,10 +154,10 @@
             plotControl.XTitle = plotXAxisTitleTextBox.Text;
             plotControl.YTitle = plotYAxisTitleTextBox.Text;
 
-            // An unchecked box always yields Linear, so an axis loaded as Date or another non-Log
-            // type is written back as Linear.
-            plotControl.XType = xAxisLogScaleCheckBox.Checked ? AxisType.Log : AxisType.Linear;
-            plotControl.YType = yAxisLogScaleCheckBox.Checked ? AxisType.Log : AxisType.Linear;
+            // A checked box yields Log; an unchecked box keeps a loaded Date or other non-Log type
+            // and turns a loaded Log axis Linear.
+            plotControl.XType = ResolveAxisType(xAxisLogScaleCheckBox.Checked, loadedXType);
+            plotControl.YType = ResolveAxisType(yAxisLogScaleCheckBox.Checked, loadedYType);
 
             plotControl.XAxisReverse = reverseXCheckBox.Checked;
             plotControl.YAxisReverse = reverseYCheckBox.Checked;
@@ -148,8 +168,8 @@
             plotControl.Y2AxisVisible = showY2AxisCheckBox.Checked;
             plotControl.Y2Title = plotY2AxisTitleTextBox.Text;
 
-            plotControl.X2Type = x2AxisLogScaleCheckBox.Checked ? AxisType.Log : AxisType.Linear;
-            plotControl.Y2Type = y2AxisLogScaleCheckBox.Checked ? AxisType.Log : AxisType.Linear;
+            plotControl.X2Type = ResolveAxisType(x2AxisLogScaleCheckBox.Checked, loadedX2Type);
+            plotControl.Y2Type = ResolveAxisType(y2AxisLogScaleCheckBox.Checked, loadedY2Type);
 
             plotControl.X2AxisReverse = reverseX2CheckBox.Checked;
             plotControl.Y2AxisReverse = reverseY2CheckBox.Checked;
